The tray menu accepts whatever numbers it is given. The host can restore a log level outside 0 to 5 through SetLogSetting. When that happens no level item is checked, and the bad value is echoed back in every later settings event. The Mux API dialog can hand back a port outside 0 to 65535, or port 0 with the API enabled. The menu stores it and announces it as a change, and the host then applies a port that cannot work. Both paths should get only usable values. Out-of-range log levels should snap to the nearest valid level. An unusable port from the dialog should be rejected with a message to the user. An unusable port passed in by the host should be refused as an argument error.

Two paths in this menu take numbers from outside, and neither checks them. SetLogSetting copies iLogLevel straight into m_iLogLevel and passes it to SetLogLevelMenu. SetLogLevelMenu checks exactly one of the Off and Level 1 to 5 items when the value is 0 to 5, and otherwise leaves all six unchecked. So the host can put the menu into a state the user cannot see. The stored value then travels on. ShowMessages_MouseDown builds its RemuxSettingsEventArgs from m_iLogLevel, so the out-of-range level comes back to the host with every toggle of Show Messages.

Here is a concrete case. Under the present lines, SetLogSetting(false, 7) leaves every level item unchecked. A later click on Show Messages then raises RemuxSettingsChanged with ShowMessages true and LogLevel 7. Under the new lines the same call stores 5 and checks Level 5, and the same click sends ShowMessages true and LogLevel 5. A call with -2 becomes 0 and checks Off. The host's own copy of the level, m_CurDebugLogLevel, probably still holds the original number until the next event, but from then on both sides agree on a level that has a menu item.

I clamp rather than reject for the log level because the levels are ordered. A value above the top is most plausibly meant as "as much logging as possible", and a negative one as "off". SetLogSetting is also a restore path that runs at start-up. Throwing there would turn a stale value in a settings store into a crash, which is a poor trade for a logging setting. The clamping lives in a small static helper with named bounds for 0 and 5. I keep SetLogLevelMenu as it is. Its comment about unmatched values leaving everything unchecked stays true of the helper itself, but SetLogSetting no longer feeds it such values. SetLogLevel is only reached from the six MouseDown handlers with the literals 0 to 5, so it needs no clamping.

The API port is a different matter. In remuxAPIToolStripMenuItem_Click, after OK, GetRmcSettings overwrites bEnabled and iPortNr through its ref parameters. The only test is whether they differ from m_MuxApiPortNr and m_MuxApiEnabled. Whatever the dialog returns becomes the new baseline and goes out in OnRemuxApiSettingsChanged. How RmcSettings validates its input I still have to check; the menu should not rely on it. For example, suppose the stored pair is disabled on port 0 and the dialog returns enabled on port 70000. Today that stores 70000, raises the event with Enabled true and PortNr 70000, and leaves the host to fail when it tries to open that port. Enabled on port 0 passes the same way. An enabled API on port 0 has no fixed port clients could reach.

For the dialog path I reject the result instead of clamping it. A port is an identifier, not a magnitude, so 65535 is not a better guess than 70000. The user is present and can simply try again. The rejection shows a warning through MessageBox, which the file can already reach through System.Windows.Forms. Because m_MuxApiSetting is a single reused instance that shows the values it last held, I also push the last accepted pair back into it with SetRmcSettings. The next opening then starts from a working state rather than the rejected one. No event is raised and the stored fields stay untouched, which is the same outcome as Cancel. The existing comment about only a real difference raising the event gets a note that the difference must also be valid.

The validity rule goes into one static helper so that both port paths share it. A port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Port 0 is refused only when the API is enabled. The disabled state must keep allowing 0, because UserInit starts the menu as disabled on port 0 and that pair has to stay expressible. Using the IPEndPoint constants needs a using for System.Net. I prefer that over writing 65535 by hand, because the bounds then carry their meaning.

SetRemuxApiSettings is the host's way in, and here I throw ArgumentOutOfRangeException naming portNr and carrying the offending value. The check runs before any field or the dialog is touched, so a refused call leaves the previous pair in place. Unlike the log level, a port the host passes in is a contract between two pieces of code. Silently changing it would leave the host believing the API listens somewhere it does not. The host calls SetRemuxApiSettings(false, 5679) and SetRemuxApiSettings(true, apiPort). The first is valid under the new rule. The second is fine as long as apiPort is a real port, which it probably is since the host uses it to run the API. The doc comment on SetRemuxApiSettings is extended to state the new exception, because that is the one change a caller can observe as a failure.

I considered putting the checks into the event argument classes, for example as validating setters on RmcSettingsEventArgs. That would catch the problem only after the menu had already stored the bad pair as its baseline, and it would change what subscribers can construct. The menu's fields are the source of truth here, so validation belongs where values enter them. I also considered re-opening the dialog in a loop until the input is valid. That would trap the user in a modal cycle, and a single rejection followed by a fresh attempt from the menu is simpler.

The remaining edge cases are narrow. The log level bounds are inclusive, so 0 and 5 pass unchanged and only values strictly outside move. The port check is inclusive at both ends: 65535 is accepted, 65536 is refused, and -1 is refused. Port 0 with disabled is accepted, which lets the host restore the start-up state explicitly. A rejected dialog result does not clear the stored pair, so a following valid OK is compared against the last accepted values, as it would be after Cancel.

A test should pin down the following. SetLogSetting with 7 and with -2 leaves exactly one level item checked, Level 5 and Off respectively, and the next Show Messages toggle reports that clamped level. SetLogSetting with 3 still checks only Level 3. SetRemuxApiSettings throws for (true, 0), (false, -1) and (true, 65536), and leaves the previous pair in place afterwards. It accepts (false, 0), (false, 5679) and (true, 65535). The dialog path is harder to drive from a test because ShowDialog is modal. The helper carrying the rule can still be exercised through SetRemuxApiSettings, which uses the same check.

Nothing else in the menu's behaviour moves. The events, their argument types and the order in which fields and check marks are set all stay as they are. A valid change from the dialog still raises exactly one event carrying both values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Forms;
 
 namespace RemuxControls
@@ -103,6 +104,12 @@
         /// 0 matches the Off item and 1 to 5 match the Level items.
         /// </summary>
         private int m_iLogLevel         = 0;
+        /// <summary>
+        /// Lowest and highest log level that have a matching menu item; levels from outside this
+        /// range are brought back into it before they are stored.
+        /// </summary>
+        private const int c_iMinLogLevel = 0;
+        private const int c_iMaxLogLevel = 5;
         private CGenFileDialog m_gConfigLoad    = null;
 
         /// <summary>
@@ -346,14 +353,16 @@
         /// <summary>
         /// Updates the fields and check marks without raising RemuxSettingsChanged, so the host can
         /// restore stored settings without getting an echo. For example, (true, 3) checks Show
-        /// Messages and only Level 3.
+        /// Messages and only Level 3. A level below 0 is stored as 0 (Off) and a level above 5 is
+        /// stored as 5, so exactly one level item is always checked and later events never carry
+        /// a level the menu cannot show.
         /// </summary>
         public void SetLogSetting( bool bShowMessages, int iLogLevel )
         {
             m_bShowMessages = bShowMessages;
             showMessagesToolStripMenuItem.Checked = bShowMessages;
-            m_iLogLevel = iLogLevel;
-            SetLogLevelMenu( iLogLevel );
+            m_iLogLevel = ClampLogLevel( iLogLevel );
+            SetLogLevelMenu( m_iLogLevel );
         }
         #endregion
 
@@ -459,6 +468,36 @@
             level5ToolStripMenuItem.Checked = ( 5 == iLogLevel ) ? true : false;
         }
 
+        /// <summary>
+        /// Brings a log level into the range that has menu items: below 0 gives 0, above 5 gives 5.
+        /// </summary>
+        private static int ClampLogLevel( int iLogLevel )
+        {
+            if ( iLogLevel < c_iMinLogLevel )
+            {
+                return c_iMinLogLevel;
+            }
+            if ( iLogLevel > c_iMaxLogLevel )
+            {
+                return c_iMaxLogLevel;
+            }
+            return iLogLevel;
+        }
+
+        /// <summary>
+        /// A port must lie within IPEndPoint.MinPort and IPEndPoint.MaxPort (0 to 65535). Port 0 is
+        /// only accepted while the API is disabled, because an enabled API needs a fixed port that
+        /// clients can reach.
+        /// </summary>
+        private static bool IsValidRmcPort( bool bEnabled, int iPortNr )
+        {
+            if ( iPortNr < IPEndPoint.MinPort || iPortNr > IPEndPoint.MaxPort )
+            {
+                return false;
+            }
+            return !( bEnabled && IPEndPoint.MinPort == iPortNr );
+        }
+
         private void aboutToolStripMenuItem_Click( object sender, EventArgs e )
         {
             ShowAboutInfo?.Invoke( this, e );
@@ -490,7 +529,17 @@
             {
                 m_MuxApiSetting.GetRmcSettings( ref bEnabled, ref iPortNr
                     );
-                // Only a real difference raises the event. For example, changing port 0 to 5000
+                if ( !IsValidRmcPort( bEnabled, iPortNr ) )
+                {   // Unusable port: warn, put the last accepted values back into the dialog and
+                    // keep the stored settings, just as a cancel would
+                    MessageBox.Show(
+                        "The port number must lie between 1 and " + IPEndPoint.MaxPort + " while the Mux API is enabled, " +
+                        "and between 0 and " + IPEndPoint.MaxPort + " while it is disabled.",
+                        "Mux API Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    m_MuxApiSetting.SetRmcSettings( m_MuxApiEnabled, m_MuxApiPortNr );
+                    return;
+                }
+                // Only a valid, real difference raises the event. For example, changing port 0 to 5000
                 // stores 5000 and sends PortNr 5000 with the current Enabled flag, while OK with
                 // unchanged values sends nothing.
                 if ( iPortNr != m_MuxApiPortNr || bEnabled != m_MuxApiEnabled )
@@ -516,10 +565,16 @@
 
         /// <summary>
         /// Passes the values to the dialog and stores them as the fields compared after the next
-        /// OK.
+        /// OK. A port outside 0 to 65535, or port 0 together with enabled, throws
+        /// ArgumentOutOfRangeException and leaves the current values untouched.
         /// </summary>
         public void SetRemuxApiSettings( bool enabled, int portNr )
         {
+            if ( !IsValidRmcPort( enabled, portNr ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof( portNr ), portNr,
+                    "Mux API port number out of range for the given enabled state" );
+            }
             m_MuxApiEnabled = enabled;
             m_MuxApiPortNr  = portNr;
             m_MuxApiSetting.SetRmcSettings( enabled, portNr );
